When a statistics load throws partway, its leftovers stay on the object. A connection opened just for that load is never closed, not even after a later load succeeds. AcquisitionTime reports the moment of an attempt that produced no data. A repeated load also runs on top of whatever totals the failed one had already added up.

A failed load should close the connection it opened, leave AcquisitionTime unset, and give subclasses a chance to clear partial values before the retry. The caller must still get the original load error; trouble while closing should only be traced. Successful loads must behave as they do now.

RunDataInitialization is the single path by which a statistics object gets its data. It returns at once if initialized is true; otherwise it notes whether the client is connected, connects if necessary, stamps _AcquisitionTime, calls DoDataInitialization, sets initialized and finally calls CleanUp if it made the connection itself. That order is right when everything works. When DoDataInitialization throws, everything after it is skipped, and the method's own summary says so.

The connection is the worst of it, because the mistake outlives the failure. Take a disconnected client. The first getter sees Connected as false, connects, and the load throws, so CleanUp never runs. The next getter now probably finds Connected true, since nothing has closed it, and wasConnected is therefore true. Even if this second load succeeds, the check before CleanUp decides that the connection belongs to someone else and leaves it open. One transient error is enough to lose track of who owns the connection.

The acquisition time has a smaller version of the same flaw. It is stamped before the load, which is deliberate, as the comment explains that it records when fetching started. After a failed load, though, the property returns that stamp although no data was acquired. Anyone using it to place a sample in time gets a plausible value for a sample that does not exist.

The third leftover sits in the subclasses. The drive statistics do `_ReadTimeTotal += ...` inside DoDataInitialization, and the volume performance statistics accumulate in the same way. Suppose two items contribute 5 ms and 3 ms, and the first load adds the 5 ms and then throws on the second item. The retry starts from 5 ms and ends at 13 ms instead of 8 ms, unless the subclass resets its fields itself at the start of the load, which still has to be checked for each of them. A wrong total of that kind looks entirely normal to the caller.

I considered remembering the failure and rethrowing it from every later getter. That would remove the double counting, but it would also make a short network problem permanent for the object, and retrying from the next getter is documented behaviour that I want to keep. The base class cannot reset the fields by itself either, because it does not know which ones the subclass fills; doing it by reflection would be fragile and would hide the rule from whoever writes the subclass.

So I add a protected virtual method, DiscardPartialData, with an empty body. It has to be virtual rather than abstract, because existing subclasses must keep compiling and those that only assign their fields have nothing to clear. The price is that a subclass which accumulates gets the correct 8 ms only once it overrides the method to put its totals back. The documentation on the method says this plainly, and overriding it where needed is the follow-up in the subclasses.

The timing of that call matters. Running it immediately in the failure path would mean that an exception from the override either replaces the load error or has to be swallowed, and swallowing it would bring the silent double counting back. Instead a private flag, _PartialDataPending, is set when a load fails, and the next RunDataInitialization discards before it connects. The flag is cleared only after the discard returns, so if the discard throws, no load runs on top of stale values and the next getter tries the discard again. A first load never triggers the call.

For the load itself I wrap DoDataInitialization and the assignment of initialized in a try, with a catch that undoes the attempt and then uses a bare throw. The caller receives the same exception object as before, whatever its type. The normal CleanUp stays outside the try on purpose. Today, if closing fails after a good load, initialized is already true and the exception reaches the caller; keeping the call where it is preserves that, and a good load is not mistaken for a failed one.

The undoing goes into a small private method, AbandonLoad, which takes a flag saying whether the connection has to be closed. It sets the pending flag and resets _AcquisitionTime to default(DateTime) first, so both hold even if closing goes wrong. If the client was connected beforehand it returns there, because that connection is not ours to close. Otherwise it calls CleanUp inside its own try. An exception at that point is written with Trace.TraceWarning and goes no further, since the load error is the useful one and a secondary failure must not replace it.

I keep the stamp before the load rather than moving it after success. Moving it would change its meaning from start to finish, and a subclass that reads AcquisitionTime during its own load would then see an unset value. Stamping early and withdrawing the stamp on failure avoids both. The property still does not start a load when read, and I document that together with the unset value.

Connect stays outside the try as well. If it throws, DoDataInitialization has not run, so there is no partial data, and the new time stamp has not been taken. Whether CleanUp is safe on a client that is only half connected is something I would have to check, so I leave that case as it is today.

Running the disconnected example again with the new behaviour: the first getter connects, the load throws, CleanUp runs, AcquisitionTime is back to default(DateTime) and the caller sees the load error. The second getter discards, finds the client disconnected, connects, loads, and closes the connection again. With a client that was connected from the start, neither attempt calls CleanUp, which matches the present behaviour.

A test needs a subclass whose load can be told to fail once. It should pin down that the connection is closed after the failure and again after the successful retry, that a connection which was already open stays open, and that the original exception surfaces even when CleanUp throws too. It should also check that AcquisitionTime is unset after the failure, that the discard runs exactly once before the retry and never before a first load, and that an overriding subclass ends with 8 ms in the example above. The file header and the method summary describe the old failure behaviour or omit it, so both change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Base class for lazily loaded statistics. Subclasses implement DoDataInitialization and call
  * RunDataInitialization at the start of each getter. The data loads once, with the client
- * connected for the load only if it was not already connected. The class also provides a
- * return-code check that throws, a microsecond conversion helper and a lazily created default
- * logger.
+ * connected for the load only if it was not already connected. A load that fails is undone: the
+ * connection opened for it is closed, the acquisition time is withdrawn, and subclasses can drop
+ * their partial values in DiscardPartialData before the load is tried again. The class also
+ * provides a return-code check that throws, a microsecond conversion helper and a lazily created
+ * default logger.
  */
 using System;
 using System.Diagnostics;
@@ -22,13 +24,30 @@
 
 	    private bool initialized = false;
 		private DateTime _AcquisitionTime;
+		// True from a failed load until the subclass has discarded what that load left in its fields.
+		private bool _PartialDataPending = false;
 
         public CumulativeStatistics(SYMbolClient client)
 		{
 			this._Client = client;
 		}
 
+        /// <summary>
+        /// Fetches the data and fills the fields of the subclass. It may run more than once on the
+        /// same object, since a load that throws is tried again by the next getter.
+        /// </summary>
         protected abstract void DoDataInitialization();
+
+        /// <summary>
+        /// Puts the fields that DoDataInitialization fills back to their values from before the
+        /// load. Called before a load is repeated after a failure, never before the first one.
+        /// Subclasses that add up totals across several items should override it, because the items
+        /// added before the failure would otherwise be counted twice. Subclasses that only assign
+        /// their fields can leave it alone.
+        /// </summary>
+        protected virtual void DiscardPartialData()
+        {
+        }
 
 		protected SYMbolClient Client {
 			get { return this._Client; }
@@ -60,12 +79,21 @@
 		}
 
         /// <summary>
-        /// If the client is disconnected, it connects, loads the data and then calls CleanUp. If
-        /// DoDataInitialization throws, initialized stays false and CleanUp is skipped, so the next
-        /// getter tries the load again.
+        /// If the client is disconnected, it connects, loads the data and then calls CleanUp, whether
+        /// or not the load succeeds. A client that was already connected is left connected. If
+        /// DoDataInitialization throws, the exception reaches the caller, initialized stays false and
+        /// the next getter tries the load again after calling DiscardPartialData.
         /// </summary>
         protected void RunDataInitialization() {
             if (this.initialized) { return; }
+
+            // The flag is cleared only after the discard: if the subclass cannot discard its partial
+            // data, no load runs on top of it.
+            if (this._PartialDataPending)
+            {
+                this.DiscardPartialData ();
+                this._PartialDataPending = false;
+            }
 
             bool wasConnected = Client.Connected;
             if (!wasConnected) { this.Client.Connect (); }
@@ -73,10 +101,40 @@
             // Stamped just before the load begins, so it records when fetching started rather than
             // when it finished.
             _AcquisitionTime = DateTime.Now;
-            this.DoDataInitialization ();
-            this.initialized = true;
+            try
+            {
+                this.DoDataInitialization ();
+                this.initialized = true;
+            }
+            catch
+            {
+                this.AbandonLoad (!wasConnected);
+                throw;
+            }
 
             if (!wasConnected) { this.Client.CleanUp (); }
+        }
+
+        /// <summary>
+        /// Undoes a load that threw: marks the partial data for discarding, withdraws the acquisition
+        /// time and, if the connection was opened for this load, closes it.
+        /// </summary>
+        private void AbandonLoad(bool closeConnection)
+        {
+            this._PartialDataPending = true;
+            this._AcquisitionTime = default(DateTime);
+
+            if (!closeConnection) { return; }
+
+            try
+            {
+                this.Client.CleanUp ();
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the load error, so a failure to close must not replace it.
+                Trace.TraceWarning("CleanUp after a failed load of {0} failed: {1}", this.GetType().Name, ex.Message);
+            }
         }
 
         protected void checkForOK(global::devmgr.versioned.symbol.ReturnCode retCode)
@@ -94,6 +152,10 @@
 			return TimeSpan.FromMilliseconds(micros / 1000L);
 		}
 
+        /// <summary>
+        /// When the load that supplied the data began. After a failed load, as before the first one,
+        /// it is default(DateTime). Reading it does not start a load.
+        /// </summary>
         public DateTime AcquisitionTime
 		{
 			get { return this._AcquisitionTime; }
